Building a scenario from its raw row is harder to read than it should be. Config, board, map and dice columns, the flow ids, and the kind and environment lists are each turned into a list by a hand-written index loop, so the same bookkeeping is repeated many times. The few real differences, such as which columns give null when empty and which give an empty list, are easy to miss. Make each conversion short enough that its rule shows at a glance. The resulting scenario data, the order of entries and the failure on unknown config names must stay exactly as they are.

The conversion code says the same thing over and over. For board, map and dice it creates an empty list, counts through the raw strings, copies the current string into a local, parses it into a second local and adds that to the list. Only the parser call and the element type differ. Seven lines carry one line of meaning, three times, and the reader has to check each loop for a twist that is not there.

Where there is a twist, it is buried. The config loop and the flow loop both start from null and create the list on the first pass, so an empty column ends as null instead of an empty list. That is a deliberate rule, and the comment above the config variable says IsSetConfig treats null as no config set. Yet it is expressed through an if that is tested on every iteration, inside a loop that otherwise looks like its neighbours.

The standard list type already has the operation these loops spell out. ConvertAll walks the list from the first element to the last, calls a converter for each and returns a new list of the results. For board, map and dice that is the entire job, so each becomes a single statement naming the source column and the parser method. An empty column gives an empty list from ConvertAll, just as a loop that never runs leaves the fresh list empty.

For config and flow I state the null rule up front: if the count is above zero, convert, otherwise null. Take a config column with no entries. Today the loop body never runs and scenarioConfig stays null; with the conditional the count is 0 and the result is null as well. Take a flow column with the two ids "a" and "b". Today the first pass creates the list and adds the result for "a", then the second adds the result for "b". The new expression gives a two-element list in the same order, with GetConcreteData called once per id.

It is tempting to settle the difference by returning empty lists everywhere, but that would be a change of behaviour and not a tidy-up. Code that tests for null would begin to see a config list with nothing in it. I leave the two rules as they are and only make them visible. The summary above ExtractScenarioFlow, which says it returns null when there are no ids, remains correct word for word.

Failures need the same care. Enum.Parse is still called without the ignore-case argument, so a config name has to match exactly. With the entries of a valid name followed by "Nonsense", the present loop converts the first and throws an ArgumentException on the second; the converter does the same, and the exception passes through ConvertAll unwrapped. No partly filled list escapes in either case, because the assignment to scenarioConfig never completes or the method is left. The comment about exact names therefore still holds, and I move it up beside the other one, above the statement.

The two copy helpers are a simpler case, since they do not convert anything. ExtractKindAndCombatEntities fills a temporary list string by string and stores it under the kind key. Constructing a list from the source gives the same independent copy, so the stored list still does not share storage with the raw row, and assigning through the indexer still replaces an earlier list. For the environment ids, AddRange appends every string in order, duplicates included, to the list that was passed in. Both helpers keep their signatures, so their calls are untouched. A null source would raise a different exception type here, but the raw columns are probably never null, and the calls most likely read the count first; that is worth a glance.

I considered a private generic helper that takes the strings and a delegate. It would be ConvertAll under another name, so it adds a thing to read without saving any. I also prefer lambdas to passing the parser methods directly: the parameter name says what the string is, and the call reads as it does now. The booty loop just after the map stays a loop, because it probably needs the position of each entry and not just its text.

Nothing outside has to change. The factory is bound as a single instance, created eagerly, and injected into the campaign factory, and none of its public or protected members is affected. One assumption to confirm at compile time is that the board, map, config and dice columns are real List<string> values, since ConvertAll belongs to that type; they are probably declared like the columns already passed to the helpers.

A test should build one row with every list column empty and check that config and both flows are null while board, map and dice are empty lists. A second row with two entries per column should pin order and count, with the same environment id twice to show both survive. A third with an unknown config name should expect the ArgumentException.

@@ -74,33 +74,16 @@
             List<ScenarioFlowData> prologFlow = ExtractScenarioFlow(rawData.PrologFlow);
 
             // Stays null when the row has no configs, which IsSetConfig treats as "no config set".
-            List<ScenarioConfig> scenarioConfig = null;
-            for (int i = 0; i < rawData.ScenarioConfig.Count; i++)
-            {
-                if (scenarioConfig == null)
-                {
-                    scenarioConfig = new List<ScenarioConfig>();
-                }
-                // Enum.Parse matches the exact member name and throws on a name it does not know.
-                ScenarioConfig tmpScenarioConfig = (ScenarioConfig)Enum.Parse(typeof(ScenarioConfig), rawData.ScenarioConfig[i]);
-                scenarioConfig.Add(tmpScenarioConfig);
-            }
+            // Enum.Parse matches the exact member name and throws on a name it does not know.
+            List<ScenarioConfig> scenarioConfig = rawData.ScenarioConfig.Count > 0
+                ? rawData.ScenarioConfig.ConvertAll(configName => (ScenarioConfig)Enum.Parse(typeof(ScenarioConfig), configName))
+                : null;
 
-            List<EntityBoardPositionData> entityBoardPositions = new List<EntityBoardPositionData>();
-            for (int i = 0; i < rawData.Board.Count; i++)
-            {
-                string board = rawData.Board[i];
-                EntityBoardPositionData tmpPositionData = _importParser.ParseEntityBoardPosition(board);
-                entityBoardPositions.Add(tmpPositionData);
-            }
+            List<EntityBoardPositionData> entityBoardPositions =
+                rawData.Board.ConvertAll(board => _importParser.ParseEntityBoardPosition(board));
 
-            List<MapLandData> map = new List<MapLandData>();
-            for (int i = 0; i < rawData.Map.Count; i++)
-            {
-                string rawMapData = rawData.Map[i];
-                MapLandData mapLandData = _importParser.ParseMapLandData(rawMapData);
-                map.Add(mapLandData);
-            }
+            List<MapLandData> map =
+                rawData.Map.ConvertAll(rawMapData => _importParser.ParseMapLandData(rawMapData));
 
             List<BootyPrizeList> bootyPrizeLists = new List<BootyPrizeList>();
             for (int i = 0; i < rawData.Booty.Count; i++)
@@ -129,13 +112,8 @@
             // throws.
             ScenarioType scenarioType = (ScenarioType) Enum.Parse(typeof(ScenarioType), rawData.Type);
 
-            List<DiceConfig> diceConfigs = new List<DiceConfig>();
-            for (int i = 0; i < rawData.DiceConfig.Count; i++)
-            {
-                string diceConfigString = rawData.DiceConfig[i];
-                DiceConfig tmpDiceConfig = _importParser.GetDiceConfig(diceConfigString);
-                diceConfigs.Add(tmpDiceConfig);
-            }
+            List<DiceConfig> diceConfigs =
+                rawData.DiceConfig.ConvertAll(diceConfigString => _importParser.GetDiceConfig(diceConfigString));
             
             return new ScenarioData(rawData.ID, scenarioType, rawData.Name, rawData.Description, scenarioConfig, kindsAndCombatEntities, environmentKinds,
                 mainFlow, entityBoardPositions, map, captainData, bootyPrizeLists, x, y, prologFlow, diceConfigs, cloudsData);
@@ -147,17 +125,9 @@
         /// </summary>
         private List<ScenarioFlowData> ExtractScenarioFlow(List<string> valueToExtract)
         {
-            List<ScenarioFlowData> mainFlow = null;
-            for (int i = 0; i < valueToExtract.Count; i++)
-            {
-                string valueString = valueToExtract[i];
-                if (mainFlow == null)
-                {
-                    mainFlow = new List<ScenarioFlowData>();
-                }
-                mainFlow.Add(_scenarioFlowFactory.GetConcreteData(valueString));
-            }
-            return mainFlow;
+            return valueToExtract.Count > 0
+                ? valueToExtract.ConvertAll(flowId => _scenarioFlowFactory.GetConcreteData(flowId))
+                : null;
         }
 
         /// <summary>
@@ -167,14 +137,7 @@
         private void ExtractKindAndCombatEntities(string kind, List<string> valueToExtract,
             Dictionary<string, List<string>> kindsAndCombatEntities)
         {
-            List<string> tmpCombatEntitiesIds = new List<string>();
-            for (int i = 0; i < valueToExtract.Count; i++)
-            {
-                string combatEntityId = valueToExtract[i];
-                tmpCombatEntitiesIds.Add(combatEntityId);
-            }
-
-            kindsAndCombatEntities[kind] = tmpCombatEntitiesIds;
+            kindsAndCombatEntities[kind] = new List<string>(valueToExtract);
         }
 
         /// <summary>
@@ -182,11 +145,7 @@
         /// </summary>
         private void ExtractEnviromentKinds(List<string> valueToExtract, List<string> enviromentKinds)
         {
-            for (int i = 0; i < valueToExtract.Count; i++)
-            {
-                string tmpString = valueToExtract[i];
-                enviromentKinds.Add(tmpString);
-            }
+            enviromentKinds.AddRange(valueToExtract);
         }
         
     }
